The tutorial pop's arrow cannot be animated. resetArrow takes an animate argument, but it ignores it and always jumps the arrow to its new spot. Its own comment says nothing is animated. When a tutorial step points the arrow at a new target, the arrow teleports across the screen, and the player can easily lose track of what it points at.

When a subclass asks for animation, a visible arrow should glide and turn smoothly from where it stands to its new position and rotation over a short, tunable time. Asking for no animation must behave exactly as today, and a later placement must cleanly replace a glide that is still running.

Today resetArrow(bool animate) does four things in order. It sets the arrow's active state from showArrow, places the arrow at arrowPos in world space, adds arrowOffset to its local position, and sets its local Euler angles to arrowRotation. The animate argument is never read. The summary comment says outright that nothing is animated here, so the parameter is a promise the method does not keep. Every known caller passes false. Init does, and so do the daily reward and video pops. No subclass can get a moving arrow even if it wants one.

The combination of world and local space is the first thing to handle. The target is not simply arrowPos. It is whatever local position results after the world placement and the local offset. So I let the method compute the final transform exactly as it does now. Then I read the resulting localPosition and localRotation as the target. This keeps the end state identical to today's, including whatever parent scaling NGUI applies between world and local space. I don't have to reproduce that conversion by hand.

For the glide, I capture the arrow's local position and rotation before anything is touched. Once the target is known, I put those starting values back and start a coroutine. The coroutine interpolates from start to target with a smoothstep curve: Vector3.Lerp for position and Quaternion.Slerp for rotation. The rotation has to go through quaternions. Lerping Euler angles would take the long way round whenever a value wraps past 360. On the last step the coroutine writes the exact target, so rounding in the loop never leaves the arrow slightly off.

Several cases must fall back to today's instant jump. The first is animate being false, which keeps every existing call exactly as it behaves now. The second is showArrow being false: there is nothing to watch, and the arrow is disabled anyway. The third is an arrow that was not active in the hierarchy before the call. Its stored position is stale, so gliding from there would sweep in from a meaningless spot; for a first appearance it should simply be where it belongs. The fourth is a duration of zero or less, where the designer has in effect switched animation off. The last is the pop's own game object being inactive, because StartCoroutine on an inactive behaviour does not run.

Overlapping calls need a policy. A subclass might move the arrow to step two while the glide toward step one is half done. A window resize might also lead an override of resetPosition to call resetArrow(false) mid-glide. If the old coroutine kept running, it would keep writing its own lerp and fight the new placement. I could track a Coroutine handle and stop it. Instead I use a plain counter: each call to resetArrow increments it, and a running glide checks it every frame and quits as soon as it no longer matches the value it started with. This avoids depending on which StopCoroutine overloads the engine version offers. It also makes cancellation a natural side effect of any placement, animated or not.

Because the new glide starts from the arrow's current transform, a glide interrupted at its midpoint continues from that midpoint toward the new target. It does not snap back to the previous target first, which is the motion a player would expect. An instant call during a glide bumps the counter and jumps straight to its target, and the old coroutine exits on its next frame without touching anything.

The time step uses Time.unscaledDeltaTime rather than Time.deltaTime. Tutorial pops quite probably appear while gameplay is paused through the time scale. A glide driven by scaled time would freeze in that state and leave the arrow stranded between two spots. The duration is a serialized field, arrowMoveDuration, defaulting to 0.3 seconds, so it can be tuned per prefab. Its default does not matter to existing pops because none of them animate.

As an example, say the arrow currently rests at local (0, 0, 0) with no rotation. A subclass sets arrowPos and arrowOffset so that the target comes out at local (200, 100, 0), sets arrowRotation to (0, 0, 90), and calls resetArrow(true). Today the arrow sits at (200, 100, 0) turned 90 degrees in that same frame. With the change, it still sits at (0, 0, 0) immediately after the call. After 0.15 seconds of unscaled time, the normalised progress is 0.5 and smoothstep of 0.5 is 0.5, so it stands at (100, 50, 0), turned 45 degrees. From 0.3 seconds on it rests exactly at (200, 100, 0) with 90 degrees. The same call with false, or with the arrow previously hidden, gives today's result unchanged.

The doc comments have to change with the behaviour. The summary on resetArrow currently states that nothing is animated, which becomes false. It should describe both modes and the fallbacks. The class summary can mention that the arrow may glide between placements, so subclass authors know the option exists. Nothing else in the file needs to move. Init's call with false, resetPosition and the removal path all stay as they are. If a glide is running when removePop destroys the object, the coroutine dies with it.

A test should pin down four things. First, resetArrow(false) leaves the transform exactly as today in the same frame. Second, resetArrow(true) on a visible arrow leaves it at the start position on the call and at the exact target once the duration has passed, including when the time scale is zero. Third, a second call during a glide wins: its target is where the arrow ends, not the first one. Fourth, a hidden-to-shown transition with animate set snaps instead of gliding.

@@ -5,6 +5,7 @@
 /// A tutorial pop: the mask over the board, an arrow, a dialog with an NPC, next and skip buttons.
 /// The subclass sets the show flags and the arrow before calling Init; the pop then enters, and
 /// enterFinished runs once it has entered. onSkip or removePop take it away.
+/// Between steps the subclass may move the arrow with resetArrow(true) to let it glide to its new place.
 /// </summary>
 public class TutorialPopBase : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	[SerializeField] protected GameObject npcObj;
 	[SerializeField] protected GameObject nextBtn;
 	[SerializeField] protected GameObject skipBtn;
+	[SerializeField] protected float arrowMoveDuration = 0.3f;
 
 	protected string type;
 	protected bool showBoard = true;
@@ -26,6 +28,9 @@
 	protected Vector3 arrowPos;
 	protected Vector3 arrowOffset;
 	protected Vector3 arrowRotation;
+
+	// Bumped by every placement of the arrow; a running glide stops once it no longer matches.
+	private int arrowMoveId;
 
 	public virtual void Init(string type, object info)
 	{
@@ -48,13 +53,50 @@
 
 	protected virtual void enterFinished() {}
 
-	/// <summary>Places the arrow at arrowPos plus arrowOffset, turned by arrowRotation, at once (nothing is animated here).</summary>
+	/// <summary>
+	/// Places the arrow at arrowPos plus arrowOffset, turned by arrowRotation. With animate set, an arrow that
+	/// is already shown glides and turns there from where it stands over arrowMoveDuration; otherwise, or when
+	/// the arrow was hidden, it is put there at once. A new placement replaces any glide still running.
+	/// </summary>
 	protected void resetArrow(bool animate)
 	{
+		Transform arrow = arrowSprite.transform;
+		bool wasShown = arrowSprite.gameObject.activeInHierarchy;
+		Vector3 fromLocalPos = arrow.localPosition;
+		Quaternion fromLocalRot = arrow.localRotation;
+		int moveId = ++arrowMoveId;
+
 		arrowSprite.gameObject.SetActive(showArrow);
-		arrowSprite.transform.position = arrowPos;
-		arrowSprite.transform.localPosition += arrowOffset;
-		arrowSprite.transform.localEulerAngles = arrowRotation;
+		arrow.position = arrowPos;
+		arrow.localPosition += arrowOffset;
+		arrow.localEulerAngles = arrowRotation;
+
+		if (!animate || !showArrow || !wasShown || arrowMoveDuration <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		Vector3 toLocalPos = arrow.localPosition;
+		Quaternion toLocalRot = arrow.localRotation;
+		arrow.localPosition = fromLocalPos;
+		arrow.localRotation = fromLocalRot;
+		StartCoroutine(moveArrow(moveId, fromLocalPos, toLocalPos, fromLocalRot, toLocalRot));
+	}
+
+	private IEnumerator moveArrow(int moveId, Vector3 fromPos, Vector3 toPos, Quaternion fromRot, Quaternion toRot)
+	{
+		Transform arrow = arrowSprite.transform;
+		float elapsed = 0f;
+		while (elapsed < arrowMoveDuration)
+		{
+			yield return null;
+			if (moveId != arrowMoveId)
+				yield break;
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / arrowMoveDuration));
+			arrow.localPosition = Vector3.Lerp(fromPos, toPos, t);
+			arrow.localRotation = Quaternion.Slerp(fromRot, toRot, t);
+		}
+		arrow.localPosition = toPos;
+		arrow.localRotation = toRot;
 	}
 
 	public virtual void resetPosition(float multi)
